The Wg parser repeats itself where it should not. The same numeric check and error report is written out once for each of the four parameters. Every wedge or point is also built twice from argument lists that have to be kept identical by hand, so a correction to one copy can easily miss the others, and the returned object would then stop matching the one in the scale settings. Please restructure the parsing so each rule is stated once. Accepted input, error messages, returned objects and what reaches the scale settings must all stay as they are.

ParseObject does two jobs for the Wg operation. It reads up to four numbers, namely radius, start angle, sweep angle and chord angle, and then builds either a wedge or a point from them. Both jobs are correct today as far as I can tell from the code, but both are written as copies, and the copies are what I want to remove.

The reading part has one block per position, for count values 1 to 4. Each block casts the parameter to NumericValue, calls ApplyTitle with the same resource string, count and parameter if the cast gives null, and returns. Otherwise it stores GetValue(). The only things that differ between the blocks are the number compared with count and the local that receives the value.

The building part has a different kind of repetition. For a positive radius there is a branch for three parameters and another for four, and each branch writes its PltPlotWedge constructor call twice: once for plotObject and once for the scale settings. The point branch does the same with two PltPlotPoint calls. Nothing but careful typing keeps each pair equal. If someone swapped two angles in one call, the code would still compile, and the returned wedge would silently differ from the registered one.

For the reading part, I will store the numbers in an array of four doubles, in the order the operation lists them. One block then handles every position up to values.Length and writes to values[count - 1]. The alternative is to keep the four named locals and move only the cast and the message into a helper, but that still needs a branch per position to choose the local, so most of the repetition would survive. The cost of the array is that values[0] says less than radius, so a comment at its declaration gives the order.

For the building part, I will add two small private static methods, CreateWedge and CreatePoint, and call each one twice. A tempting shortcut is to build one object and use it in both places. That would change behaviour: only the returned wedge gets ggas(PltFillMode.Solid), so a shared instance would carry that setting into the scale settings too. Two separate instances therefore have to remain, and the comment that explains this stays next to the calls.

I also considered one factory returning PltPlotObject for both shapes. I prefer two methods with the exact return types. ggas is called on a PltPlotWedge variable today, and Add receives expressions of type PltPlotWedge and PltPlotPoint. Keeping those static types means I do not have to assume anything about which base class declares ggas or which parameter type Add accepts.

Take the parameters 100, 0, 90. Today the first three blocks set radius to 100, startAngle to 0 and sweepAngle to 90, count ends at 3, and the three-parameter branch builds two wedges from those numbers. In the new code values holds 100, 0, 90 and an unused 0, and CreateWedge sees count equal to 3 and picks the constructor without a chord angle, once for each instance. With 100, 0, 90, 5 the count is 4, and both versions pass 5 as the extra argument.

It matters that CreateWedge decides by count and not by whether values[3] is zero. An explicit fourth parameter of 0 selects the longer constructor today, while a missing one selects the shorter. Those two calls may well lead to different chord angles inside the wedge, so the distinction has to survive, and count is the only thing that carries it.

Rejected input needs the same care. If the third parameter is not numeric, the present code reports it with count 3 and returns with plotObject still null. The single block does exactly that, because it runs in the same pass with the same count. With five parameters where only the fifth is not numeric, today's code never checks the fifth, and the count test then reports 5. The new condition count <= values.Length is false for 5, so nothing is written outside the array and the count test still rejects the list. That test will compare against values.Length as well, which leaves its range at 3 to 4 and ties the upper limit to the array.

The radius test keeps its exact comparison, now on values[0]. For -20, 0, 90 the condition > 0.0 is false in both versions, so the result is a point at the position from GetLineProperties().auas(). CreatePoint reads that position afresh on each call, just as the two constructor calls do now. The order of work between Suspend and Resume also holds: the returned object is created first, then the second one is created and added.

Callers should notice nothing. The program creates this parser with new PltPlotParser(), and since I add no constructor and no instance state, that keeps working. The signature of ParseObject does not change either, and the new methods are private.

Tests should pin down the cases where a slip in the restructuring would show. Three and four parameters should each give a wedge with the expected values, including an explicit chord angle of 0. A non-numeric value at each of the four positions should give a message with that position and a null plotObject, and lists of two and five numbers should be rejected with their count. A radius of zero and a negative radius should each give a point. In every accepted case, the test should also check that the object in the scale settings is not the same instance as the returned one.

@@ -16,6 +16,23 @@
 		return OperationCode.Wg;
 	}
 
+	// values holds radius, start angle, sweep angle and chord angle. count tells whether the chord
+	// angle was given, because an explicit zero is not the same as a missing parameter.
+	private static PltPlotWedge CreateWedge(PltPlotProperties properties, double[] values, int count)
+	{
+		if (count == 3)
+		{
+			return new PltPlotWedge(properties, values[0], values[1], values[2]);
+		}
+		// The fourth value goes in as an extra constructor argument.
+		return new PltPlotWedge(properties, values[0], values[1], values[2], values[3]);
+	}
+
+	private static PltPlotPoint CreatePoint(PltPlotProperties properties)
+	{
+		return new PltPlotPoint(properties, properties.GetLineProperties().auas().GetX(), properties.GetLineProperties().auas().GetY());
+	}
+
 	internal override void ParseObject(ref PltPlotProperties properties, out PltPlotObject plotObject)
 	{
 		if (properties == null)
@@ -25,10 +42,8 @@
 		}
 		// plotObject stays null on every early return, so a rejected parameter list yields null.
 		plotObject = null;
-		double radius = 0.0;
-		double startAngle = 0.0;
-		double sweepAngle = 0.0;
-		double chordAngle = 0.0;
+		// Radius, start angle, sweep angle and chord angle, in the order the operation lists them.
+		double[] values = new double[4];
 		int count = 0;
 		foreach (CacheDescriptorBase parameter in GetObjects())
 		{
@@ -36,7 +51,7 @@
 			// feed the count check below. For example, five numeric parameters give count 5 and
 			// are rejected.
 			count++;
-			if (count == 1)
+			if (count <= values.Length)
 			{
 				NumericValue value = (object)parameter as NumericValue;
 				if (value == null)
@@ -44,41 +59,11 @@
 					ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, parameter));
 					return;
 				}
-				radius = value.GetValue();
-			}
-			if (count == 2)
-			{
-				NumericValue value = (object)parameter as NumericValue;
-				if (value == null)
-				{
-					ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, parameter));
-					return;
-				}
-				startAngle = value.GetValue();
-			}
-			if (count == 3)
-			{
-				NumericValue value = (object)parameter as NumericValue;
-				if (value == null)
-				{
-					ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, parameter));
-					return;
-				}
-				sweepAngle = value.GetValue();
-			}
-			if (count == 4)
-			{
-				NumericValue value = (object)parameter as NumericValue;
-				if (value == null)
-				{
-					ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, parameter));
-					return;
-				}
-				chordAngle = value.GetValue();
+				values[count - 1] = value.GetValue();
 			}
 		}
 		// With only radius and start angle, count is 2 and the message reports it.
-		if (count < 3 || count > 4)
+		if (count < 3 || count > values.Length)
 		{
 			ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
 			return;
@@ -86,31 +71,20 @@
 		properties.GetScaleSettings().Suspend();
 		// A zero or negative radius gives a point at the position from GetLineProperties().auas(),
 		// whatever the angles were.
-		if (radius > 0.0)
+		if (values[0] > 0.0)
 		{
-			if (count == 3)
-			{
-				// plotObject and the instance added to the scale settings are separate objects
-				// built from the same arguments. Only the returned one gets
-				// ggas(PltFillMode.Solid).
-				PltPlotWedge wedge = new PltPlotWedge(properties, radius, startAngle, sweepAngle);
-				wedge.ggas(PltFillMode.Solid);
-				plotObject = wedge;
-				properties.GetScaleSettings().Add(new PltPlotWedge(properties, radius, startAngle, sweepAngle));
-			}
-			else if (count == 4)
-			{
-				// The fourth value goes in as an extra constructor argument.
-				PltPlotWedge wedge = new PltPlotWedge(properties, radius, startAngle, sweepAngle, chordAngle);
-				wedge.ggas(PltFillMode.Solid);
-				plotObject = wedge;
-				properties.GetScaleSettings().Add(new PltPlotWedge(properties, radius, startAngle, sweepAngle, chordAngle));
-			}
+			// plotObject and the instance added to the scale settings are separate objects
+			// built from the same arguments. Only the returned one gets
+			// ggas(PltFillMode.Solid).
+			PltPlotWedge wedge = CreateWedge(properties, values, count);
+			wedge.ggas(PltFillMode.Solid);
+			plotObject = wedge;
+			properties.GetScaleSettings().Add(CreateWedge(properties, values, count));
 		}
 		else
 		{
-			plotObject = new PltPlotPoint(properties, properties.GetLineProperties().auas().GetX(), properties.GetLineProperties().auas().GetY());
-			properties.GetScaleSettings().Add(new PltPlotPoint(properties, properties.GetLineProperties().auas().GetX(), properties.GetLineProperties().auas().GetY()));
+			plotObject = CreatePoint(properties);
+			properties.GetScaleSettings().Add(CreatePoint(properties));
 		}
 		properties.GetScaleSettings().Resume();
 	}
